Number text is always read in the machine's current culture first, and the caller has no say in it. On a machine with German settings the text "12.50", written with a decimal point, silently becomes 1250, because the point counts as a grouping sign there. Let callers of the integer, double and decimal conversions optionally state which culture the text was written in. Text must then be read in that culture alone, giving zero when it is not a number there. Calls that state no culture must keep giving exactly what they give today. Amounts and rates should not depend on regional settings.

ToDouble and ToDecimal both read text the same way: they try the current culture with NumberStyles.Any, and only if that fails do they try the invariant culture. ToInt has no reading of its own; it takes whatever ToDecimal returns, checks it against the int range and truncates. So one reading order governs all three, and a caller who knows how a piece of text was written has no way to pass that knowledge on.

The weakness is in the first attempt, not the second. NumberStyles.Any allows grouping signs, and the parser does not insist that they sit every three digits. Under German settings the point is a grouping sign, so "12.50" is accepted at once as 1250, and the invariant attempt that would have given 12.5 never runs. The fallback only helps when the current culture rejects the text outright. "1,250.75" is such a case: a point after a decimal comma is not a valid German number, so the first attempt fails and the second gives 1250.75. Two texts in the same notation therefore come out differently, one right and one a hundred times too large, and nothing signals the difference.

Swapping the two attempts is tempting, but it only moves the error. Text typed by a user on a German machine, such as "12,50", would then be taken by the invariant culture as 1250, whereas today it correctly gives 12.5. Dropping grouping signs from the accepted styles is no better, since "1,250" is an ordinary way to write an amount and is read today. No fixed order can be right for both kinds of text, because the text alone does not say which notation it uses. Only the caller can know that, so the caller has to be able to say it.

I give each of the three conversions a second form that takes a CultureInfo, and let the existing one-argument form call it with null. Null means the present reading: current culture, then invariant. I prefer this to an optional parameter on the existing methods, because that would change their compiled signature, and assemblies built against the present one would need rebuilding. The data controllers and the user controls already call these methods with a single argument, for example on the PaymentDiscount column and on the Rate cell of a grid, and those calls should carry on unchanged in source and in compiled form.

When a culture is given, I use it alone and do not fall back. A fallback would bring the same guessing back in: a caller who says the text is German and passes "1,250.75" has text that is not German, and quietly reading it another way would hide that. The result in that case is 0, the same default that unreadable text gives already, so the promise that nothing throws still holds for it. This is stricter than the one-argument form, which gives 1250.75 for the same text on a German machine, and the comments on the new forms need to say that the given culture is the only one tried.

Taking "12.50" under German settings as the main example, ToDouble and ToDecimal give 1250 today, and ToInt gives 1250 as well. With the invariant culture passed, ToDouble and ToDecimal give 12.5 and ToInt truncates that to 12. In the other direction, "12,50" on a machine with US settings gives 1250 today; with the German culture passed it gives 12.5. Without a culture, each of these texts gives the same figure as before.

The culture only matters for text. Null and DBNull return 0 before anything else happens, and a value that is IConvertible but not a string is taken on a separate path ahead of the text reading. A numeric database cell therefore gains nothing from a culture, and I leave that path alone. In ToInt the range check and the truncation work on the decimal that comes back, so they need no change; only the call to ToDecimal has to carry the culture along.

The class comment has to mention the choice, since it is the one place that describes the reading for all the conversions. I keep the scope to numbers. ToBool only needs to know whether a number is zero, which a misplaced separator rarely affects, and dates raise a different question about the order of day and month that deserves its own decision.

A test should set the current culture to German and pin "12.50" both ways: 1250 without a culture, 12.5 with the invariant one, and 12 from ToInt. It should also pin "1,250.75" as 1250.75 without a culture and 0 with the German one, so that nobody later adds a fallback to the explicit form. Blank text and DBNull should give 0 with a culture as they do without, and passing null explicitly should match the one-argument call.

@@ -7,6 +7,8 @@
     /// Lenient conversions of database cells, control values and text. None of them throws: a null,
     /// a database null, blank or unreadable text gives the type's default (ToDateTime gives null).
     /// ToInt and ToBool also serve as extension methods on any value.
+    /// Number text is read in the current culture and then in the invariant one, unless the caller
+    /// passes ToInt, ToDouble or ToDecimal the culture the text was written in.
     /// </summary>
     public static class Common
     {
@@ -15,12 +17,33 @@
         /// </summary>
         public static int ToInt(this object value)
         {
-            decimal number = ToDecimal(value);
+            return ToInt(value, null);
+        }
+
+        /// <summary>
+        /// Converts as ToInt(value) does, but reads text in the given culture only.
+        /// A null culture gives the same result as ToInt(value).
+        /// </summary>
+        public static int ToInt(this object value, CultureInfo culture)
+        {
+            decimal number = ToDecimal(value, culture);
             if (number > int.MaxValue || number < int.MinValue) return 0;
             return (int)decimal.Truncate(number);
         }
 
+        /// <summary>
+        /// Reads text in the current culture and, if that fails, in the invariant one.
+        /// </summary>
         public static double ToDouble(object value)
+        {
+            return ToDouble(value, null);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture only, so "12.50" in the invariant culture gives 12.5
+        /// whatever the regional settings. A null culture gives the same result as ToDouble(value).
+        /// </summary>
+        public static double ToDouble(object value, CultureInfo culture)
         {
             if (value == null || value is DBNull) return 0;
             if (value is IConvertible && !(value is string))
@@ -29,12 +52,28 @@
             }
             double result;
             string text = value.ToString().Trim();
+            if (culture != null)
+            {
+                return double.TryParse(text, NumberStyles.Any, culture, out result) ? result : 0;
+            }
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return result;
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
             return 0;
         }
 
+        /// <summary>
+        /// Reads text in the current culture and, if that fails, in the invariant one.
+        /// </summary>
         public static decimal ToDecimal(object value)
+        {
+            return ToDecimal(value, null);
+        }
+
+        /// <summary>
+        /// Reads text in the given culture only, so "12.50" in the invariant culture gives 12.5
+        /// whatever the regional settings. A null culture gives the same result as ToDecimal(value).
+        /// </summary>
+        public static decimal ToDecimal(object value, CultureInfo culture)
         {
             if (value == null || value is DBNull) return 0;
             if (value is IConvertible && !(value is string))
@@ -43,6 +82,10 @@
             }
             decimal result;
             string text = value.ToString().Trim();
+            if (culture != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Any, culture, out result) ? result : 0;
+            }
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return result;
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)) return result;
             return 0;
